When the about panel is allowed to show the developer and phone rows, it shows both pairs even if the developer name or phone number comes back empty. The player then sees a "CP" or "Tel" label with nothing next to it. Each of these rows should appear only when it has something to show, and the rows should still hide completely when the simple about mode is active.

Today `OnShow` asks `AboutInfoSimple_Function` whether the full info is allowed and passes the answer to `ShowMore` as a single bool. `ShowMore` applies that one flag to four elements: the `CP` label, the `Company` value, the `Tel` label and the `Telephone` value. After that, `ShowInfo` fills `Company` from `Developers_Function` and `Telephone` from `PhoneNum_Function`. Nothing links a row's visibility to whether its value holds any text. So whenever the flag is 1, both label/value pairs become active regardless of content.

For example, suppose the flag is 1, the developer string is "Studio" and the phone string is "". Under the present code `CP`, `Company`, `Tel` and `Telephone` are all active, and the panel shows a bare "Tel" line. If the flag is 0, all four are hidden, which is correct. With the new logic and the same inputs, `CP` and `Company` stay visible and `Tel` and `Telephone` are hidden. With a flag of 0, all four are still hidden whatever the strings hold.

I want the decision inside `ShowMore`, because that method already looks these elements up by path and is the only place that knows about the label elements, which have no cached field. Each pair gets its own visibility: the incoming flag combined with a check that the matching `SystemCaller` value is non-empty after trimming. A small private helper holds that check so both rows use the same rule. I considered hiding the rows from `ShowInfo` after it sets the text. That would split visibility across two methods, and `ShowInfo` would have to know about the `CP` and `Tel` labels as well. `ShowMore` also runs before `ShowInfo` in `OnShow`, so a later hide there could clash with any future caller that relies on `ShowMore` alone. I keep the public signature `ShowMore(bool)` unchanged because other code may call it. `ShowMore(false)` still hides all four elements exactly as before.

Edge cases are null, empty and whitespace-only strings. All three count as "no value" and hide their row along with its label. Treating whitespace as empty is deliberate, because a string of spaces renders as nothing next to the label. The strings are probably plain `string` returns, since `ShowInfo` passes them straight to `SetText`. That still has to hold for the helper's parameter type. `ShowInfo` keeps writing the values into the hidden fields, which is harmless. The comment in `OnShow` about which return values hide the rows needs updating, because empty values now hide a row too. The comment in `ShowMore` gets a sentence about the per-row rule.

A test should drive `ShowMore(true)` with one empty and one non-empty `SystemCaller` value. It should check that only the matching label/value pair is active. It should also check that `ShowMore(false)` hides all four elements even when both values are populated.

@@ -32,7 +32,7 @@
     {
         base.OnShow();
         // Any return value other than 1 hides the developer and phone rows, including their
-        // labels.
+        // labels. With 1, each row is still hidden on its own when its value is empty.
         if (SingletonNoMono<SystemCaller>.Instance.AboutInfoSimple_Function() == 1)
         {
             ShowMore(true);
@@ -48,11 +48,19 @@
     public void ShowMore(bool flag)
     {
         // Looks elements up by path on each call rather than using the cached fields, so it can
-        // also toggle the CP and Tel labels, which have no field.
-        GetElement<UIText>("GameInfoList/CP").gameObject.SetActive(flag);
-        GetElement<UIText>("GameInfoList/Company").gameObject.SetActive(flag);
-        GetElement<UIText>("GameInfoList/Tel").gameObject.SetActive(flag);
-        GetElement<UIText>("GameInfoList/Telephone").gameObject.SetActive(flag);
+        // also toggle the CP and Tel labels, which have no field. A row whose value is empty is
+        // hidden together with its label even when flag is true, so no bare label is left behind.
+        bool showCompany = flag && HasValue(SingletonNoMono<SystemCaller>.Instance.Developers_Function());
+        bool showTelephone = flag && HasValue(SingletonNoMono<SystemCaller>.Instance.PhoneNum_Function());
+        GetElement<UIText>("GameInfoList/CP").gameObject.SetActive(showCompany);
+        GetElement<UIText>("GameInfoList/Company").gameObject.SetActive(showCompany);
+        GetElement<UIText>("GameInfoList/Tel").gameObject.SetActive(showTelephone);
+        GetElement<UIText>("GameInfoList/Telephone").gameObject.SetActive(showTelephone);
+    }
+
+    private static bool HasValue(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
     }
     public void ShowInfo()
     {
